The sort options on the filter page are spelled out in full six times: three rows for help desk entries and the same three for work orders, differing only in the wording of the date row. Each row repeats its sorting type in the checkmark test and again in the tap action, so a slip can leave a row that ticks one order and applies another. Picking a sort order also carries its own copy of the form refresh. Describe each option once and refresh in one way, with labels, order, checkmarks and tap behaviour unchanged.

The help desk form and the work order form each build a sort section whose children are three NavigateFormEntry objects. All six are constructed with the same arguments, the view model and nameof(ViewModel.SortType) followed by two nulls, and all six fill in the same three properties: Label, CellAccessory and Clicked. What really varies is the label and the sorting type. Everything else is copied text.

The awkward part is that the sorting type appears twice in every row. CellAccessory compares ViewModel.SelectedSortingType with it, and a few lines lower the Clicked lambda passes it to SetSortingType. Nothing ties the two together. If someone adds a fourth option by copying the Estate row and changes only one of the two, the code compiles and the row shows a tick for one order while applying another. The six copies agree today, so this is not a live bug, but the structure invites one.

The fix I want is a small method that takes the label and the sorting type and returns the finished row. The type is then named once per option, and the checkmark and the tap action both derive from that single parameter. Each section's Children list shrinks to three calls, which reads as what it is: date, closest, estate.

I considered going further and building the whole sort section in one place, since both sections carry the title "Sorting" and differ only in the first label. I prefer to stop at the row. Each form keeps its own visible list of options, so giving work orders an extra sort order later means one more line in that list and not a flag on a shared builder. A loop over the sorting types would be worse still, because the label for Date depends on the form.

The label has to arrive already translated. The help desk date row uses L.UT("Reported date"), while every other row goes through L.T. Those are different calls, and I have no reason to treat them as interchangeable, so the method accepts the resulting string and each call site keeps the exact call it makes now. Passing a raw key and translating inside would force a single choice on both. It would also hide the literals from anything that searches for L.T("..."), should such tooling exist.

SetSortingType has a related duplication. After storing the type it queues an assignment of GetListItems() to FormView.Items on the main thread. The page has SetListItems for refreshing the form, and it probably does exactly this; before relying on it I have to confirm that it also queues through Device.BeginInvokeOnMainThread and evaluates GetListItems inside the queued action. With that confirmed, calling it is equivalent and leaves one definition of a refresh. SetSortingType stays public with the same signature, in case something outside the page calls it.

Take a help desk form where the selected type is Estate. Under the present lines the three comparisons are Estate against Date, against ClosestGPS and against Estate, giving None, None and Checkmark. Under the new lines the calls pass Date, ClosestGPS and Estate, the same comparison runs inside the method, and the result is again None, None, Checkmark. Tapping "Closest (GPS)" calls SetSortingType with ClosestGPS in both cases; the type is stored and the form refresh follows.

For a work order form with Date selected, the first row is "Deadline date" with a Checkmark and the other two have None, before and after. The lambda captures the method's parameter, and each call has its own, so the three rows cannot end up sharing the last type the way closures over one reassigned variable would. The checkmark is still computed when the row is built, not when it is shown, so the rebuild after a tap remains necessary and stays in place.

Callers should notice nothing. The location and floor plan pages construct this page without a sort helper, the work order list passes its own, and all of them only subscribe to FilterSelected; none of them deals with individual sort rows. The new method is private by default, like any C# member without a modifier, so it adds nothing to what those pages can reach. The one difference in execution is that the label is translated just before the row is constructed and not just after, which should not matter for a text lookup.

A test, if the form classes can be created without a running platform, should pin the labels and their order for both forms, including the differing date label. It should also check, for each of the three types, that exactly one row carries the Checkmark. The most valuable assertion is to invoke Clicked on each row, rebuild, and expect the tick on that same row, since that is the agreement between the two uses of the type that this change makes structural.

@@ -120,9 +120,7 @@
 		public void SetSortingType(SortHelper.SortingType type)
         {
 			ViewModel.SortHelper.SelectedSortingType = type;
-            Device.BeginInvokeOnMainThread(() =>
-                FormView.Items = GetListItems()
-            );
+			SetListItems();
 		}
 
 		/// <summary>
@@ -145,6 +143,21 @@
 		}
 
 		/// <summary>
+		/// Builds one row of a sort section. The given type decides both whether the row is
+		/// checked and what tapping it selects. The label is expected to be translated already.
+		/// </summary>
+		NavigateFormEntry CreateSortEntry(string label, SortHelper.SortingType type)
+		{
+			return new NavigateFormEntry(ViewModel, nameof(ViewModel.SortType), null, null) {
+				Label = label,
+				CellAccessory = ViewModel.SelectedSortingType == type ? AccessoryType.Checkmark : AccessoryType.None,
+				Clicked = () => {
+					SetSortingType(type);
+				}
+			};
+		}
+
+		/// <summary>
 		/// For help desk entries, the sort section and the Building entry appear only when the
 		/// filter type is Default. Otherwise only search and section are shown.
 		/// </summary>
@@ -153,27 +166,9 @@
 			var sortSection = new FormSection() {
 				Title = L.T("Sorting"),
 				Children = new List<FormEntry>() {
-					new NavigateFormEntry(ViewModel, nameof(ViewModel.SortType), null, null) {
-						Label = L.UT("Reported date"),
-						CellAccessory = ViewModel.SelectedSortingType == SortHelper.SortingType.Date ? AccessoryType.Checkmark : AccessoryType.None,
-						Clicked = () => {
-							SetSortingType(SortHelper.SortingType.Date);
-						}
-					},
-					new NavigateFormEntry(ViewModel, nameof(ViewModel.SortType), null, null) {
-						Label = L.T("Closest (GPS)"),
-						CellAccessory = ViewModel.SelectedSortingType == SortHelper.SortingType.ClosestGPS ? AccessoryType.Checkmark : AccessoryType.None,
-						Clicked = () => {
-							SetSortingType(SortHelper.SortingType.ClosestGPS);
-						}
-					},
-					new NavigateFormEntry(ViewModel, nameof(ViewModel.SortType), null, null) {
-						Label = L.T("Estate"),
-						CellAccessory = ViewModel.SelectedSortingType == SortHelper.SortingType.Estate ? AccessoryType.Checkmark : AccessoryType.None,
-						Clicked = () => {
-							SetSortingType(SortHelper.SortingType.Estate);
-						}
-					}	
+					CreateSortEntry(L.UT("Reported date"), SortHelper.SortingType.Date),
+					CreateSortEntry(L.T("Closest (GPS)"), SortHelper.SortingType.ClosestGPS),
+					CreateSortEntry(L.T("Estate"), SortHelper.SortingType.Estate)
 				}
 			};
 
@@ -236,27 +231,9 @@
 			var sortSection = new FormSection() {
                 Title = L.T("Sorting"),
                 Children = new List<FormEntry>() {
-                    new NavigateFormEntry(ViewModel, nameof(ViewModel.SortType), null, null) {
-                        Label = L.T("Deadline date"),
-                        CellAccessory = ViewModel.SelectedSortingType == SortHelper.SortingType.Date ? AccessoryType.Checkmark : AccessoryType.None,
-                        Clicked = () => {
-							SetSortingType(SortHelper.SortingType.Date);
-						}
-                    },
-                    new NavigateFormEntry(ViewModel, nameof(ViewModel.SortType), null, null) {
-                        Label = L.T("Closest (GPS)"),
-                        CellAccessory = ViewModel.SelectedSortingType == SortHelper.SortingType.ClosestGPS ? AccessoryType.Checkmark : AccessoryType.None,
-                        Clicked = () => {
-							SetSortingType(SortHelper.SortingType.ClosestGPS);
-                        }
-                    },
-					new NavigateFormEntry(ViewModel, nameof(ViewModel.SortType), null, null) {
-                        Label = L.T("Estate"),
-						CellAccessory = ViewModel.SelectedSortingType == SortHelper.SortingType.Estate ? AccessoryType.Checkmark : AccessoryType.None,
-						Clicked = () => {
-							SetSortingType(SortHelper.SortingType.Estate);
-                        }
-                    }	
+                    CreateSortEntry(L.T("Deadline date"), SortHelper.SortingType.Date),
+                    CreateSortEntry(L.T("Closest (GPS)"), SortHelper.SortingType.ClosestGPS),
+                    CreateSortEntry(L.T("Estate"), SortHelper.SortingType.Estate)
                 }
             };
 
